The texture helper spells out the colon of the "category:name" format separately in every method that builds or takes apart the string. Reading a part back also checks for the colon in one place and then searches for it again in another, through two near-identical pairs of methods. Please simplify this so the format is stated once and a string is checked and located in a single step. Saved strings and comparisons depend on this format, so every input must keep giving exactly the result it gives today, including null for strings without a colon.

The helper owns one small format, a category and a name joined by a colon, yet no single line states it. Both GetOptionalDataInfo overloads write the ":" literal in their own concatenation, CreateName and CreateCategory each search for it, and IsValidData tests for it with Contains. That makes five copies of one fact, and nothing but care keeps the writing side and the reading side in agreement.

The reading side has a second kind of repetition. GetName and GetCategory have the same body: call IsValidData, return null if it fails, otherwise hand over to a Create method. Each Create method then runs IndexOf for a colon that Contains has just found. The guard and the position are really one question, because IndexOf already says whether the colon exists. Splitting them also leaves CreateCategory unsafe by itself: without a colon it would call Remove(-1) and throw, and the comment on IsValidData exists to explain that dependency.

I want one private lookup, FindSeparator, which returns the position of the first colon, or -1 when the input is null, empty or has no colon. GetName and GetCategory then each ask for the position, return null if it is negative, and otherwise take their side of it with Substring. CreateName, CreateCategory and IsValidData have no job left after that. The comment that warned about the throwing Remove has to go with them, replaced by one that says what -1 means. For writing, a private Join puts the two parts around a shared Separator constant, and both overloads call it.

I considered a single method that hands back both parts at once through out parameters. It would save one search when a caller wants category and name together, but GetName would then have to receive a category only to throw it away, and the strings are short. Splitting with string.Split is less attractive still: without a count limit it breaks a name that contains a colon, and it allocates an array for nothing. Keeping two small accessors over one lookup stays closest to the present shape.

The first colon must remain the dividing one. Take "Paper:Grain:2". Today IndexOf gives 5, so CreateName removes the first 6 characters and returns "Grain:2", while CreateCategory calls Remove(5) and returns "Paper". With the new lines FindSeparator gives 5, GetName returns Substring(6), again "Grain:2", and GetCategory returns Substring(0, 5), again "Paper". For plain "Grain", IsValidData is false today and both accessors return null; afterwards FindSeparator gives -1 and both still return null.

The edges need the same care. For "Paper:" the name is an empty string and not null: today Remove(0, 6) empties the six-character string, and Substring(6) on that string is also empty. For ":Grain" the index is 0, which is a valid position, so the check has to be for a negative value and not for zero or less. The category is then an empty string both ways. Null and empty input must not reach IndexOf, so FindSeparator keeps the IsNullOrEmpty test. The search stays ordinal, which matches what Contains with a string does.

On the writing side I keep Separator a string and not a char, so that Join is the same string concatenation as before. A null category still contributes nothing and leaves ":" followed by the name. This matters beyond tidiness, because a texture collection view model compares the result of GetOptionalDataInfo with a texture name by ordinal equality, and the strings are probably kept in saved effects too. Any drift in the format would make those lookups miss without an error.

No public signature moves. The two overloads keep their parameter types, and GetName stays an extension method that can also be called in the static form, as the overlay filter model does with its texture name. GetCategory is private and keeps its signature, so whatever calls it inside the class, probably GetResourceInfo, needs no adjustment. The constant, Join and FindSeparator are all private, so nothing new is offered to other code.

Tests should pin the behaviour through the public members. For GetName I would assert null for null, empty and "Grain", "Grain:2" for "Paper:Grain:2", and an empty string for "Paper:". For the format, joining a category and a name should give exactly the two with one colon between them, and feeding that back through GetResourceInfo should return the same pair, including a case where the name itself holds a colon. A leading colon deserves its own case, since index 0 is the value a careless comparison would get wrong. All of these should pass before and after the change.

@@ -12,14 +12,16 @@
 {
     public static class TexturesOptionalDataHelper
     {
+        private const string Separator = ":";
+
         public static string GetOptionalDataInfo(ResourceInfo resourceInfo)
         {
-            return resourceInfo.Category + ":" + resourceInfo.Name;
+            return Join(resourceInfo.Category, resourceInfo.Name);
         }
 
         public static string GetOptionalDataInfo(ITextureItem textureItem)
         {
-            return textureItem.Category + ":" + textureItem.Name;
+            return Join(textureItem.Category, textureItem.Name);
         }
 
         public static ResourceInfo GetResourceInfo(ITextureDataModel dataModel)
@@ -39,43 +41,30 @@
         /// </summary>
         public static string GetName(this string optionalDataInfo)
         {
-            if (!IsValidData(optionalDataInfo))
-            {
-                return null;
-            }
-
-            return CreateName(optionalDataInfo);
+            int separatorIndex = FindSeparator(optionalDataInfo);
+            return separatorIndex < 0 ? null : optionalDataInfo.Substring(separatorIndex + Separator.Length);
         }
 
         private static string GetCategory(string optionalDataInfo)
         {
-            if (!IsValidData(optionalDataInfo))
-            {
-                return null;
-            }
-
-            return CreateCategory(optionalDataInfo);
+            int separatorIndex = FindSeparator(optionalDataInfo);
+            return separatorIndex < 0 ? null : optionalDataInfo.Substring(0, separatorIndex);
         }
 
-        private static string CreateName(string optionalDataInfo)
+        private static string Join(string category, string name)
         {
-            int startIndex = optionalDataInfo.IndexOf(":", System.StringComparison.Ordinal) + 1;
-            return optionalDataInfo.Remove(0, startIndex);
-        }
-
-        private static string CreateCategory(string optionalDataInfo)
-        {
-            int endIndex = optionalDataInfo.IndexOf(":", System.StringComparison.Ordinal);
-            return optionalDataInfo.Remove(endIndex);
+            return category + Separator + name;
         }
 
         /// <summary>
-        /// Guards both Create methods: without a colon, IndexOf returns -1 and Remove(-1) in
-        /// CreateCategory would throw.
+        /// Returns the position of the first separator, or -1 for null, empty or colon-free input,
+        /// in which case there is neither a category nor a name.
         /// </summary>
-        private static bool IsValidData(string optionalDataInfo)
+        private static int FindSeparator(string optionalDataInfo)
         {
-            return !string.IsNullOrEmpty(optionalDataInfo) && optionalDataInfo.Contains(":");
+            return string.IsNullOrEmpty(optionalDataInfo)
+                ? -1
+                : optionalDataInfo.IndexOf(Separator, System.StringComparison.Ordinal);
         }
     }
 }
